The menu toolbar fails quietly or unhelpfully when something goes wrong. Opening it twice starts a second copy of the menu music and loses the first track, so that copy can never be stopped. Closing it when it owns no track still asks the sound manager to stop id 0. If the inspector references for the IAP images, their sprites or the go-to-menu button are missing, the result is a bare NullReferenceException or a blank button with no hint of the cause. Each of these cases should be caught and reported with a clear message, and the toolbar should stay in a consistent state.

The toolbar has a small piece of state of its own, `musicID`. `Open` calls `base.Open()` and then overwrites `musicID` with whatever `soundManager.Play("Music/MenuMusic")` returns. `Close` calls `base.Close()`, stops `musicID` and resets it to 0. The comment on the field already treats 0 as "no track", because that is the value after stopping. Nothing in these methods checks that value, though, so the lifecycle breaks as soon as calls arrive out of order.

Take a double open. The first `Open` stores, say, id 7. A second `Open` without a `Close` plays the music again and stores a new id, perhaps 8. Id 7 is now lost. The later `Close` stops only 8, and the first copy keeps playing for the rest of the session. With the new lines, the second `Open` still calls `base.Open()`, because the view itself may need to refresh. It then sees `musicID` is 7, logs a warning that names the id and the music path, and returns without starting a second track. The later `Close` stops 7 and the music really ends.

The reverse case is a `Close` with no track, either before any `Open` or a second `Close`. Today it calls `soundManager.Stop(0)`, which probably does nothing or is handled in some undefined way inside the sound manager. I would rather not rely on that. When `musicID` is 0, `Close` now warns that there is nothing to stop and skips the call. `base.Close()` still runs first in both branches, so the panel itself closes exactly as before.

A related case is `Play` returning 0. Given the field's meaning, 0 probably means the sound manager could not start the clip, for example because the resource path is wrong. Today that goes unnoticed until someone wonders why there is no music. I log an error that names the path and says the music will not be stopped on `Close`. I do not retry, because a retry would only repeat the same failure. I pull the path into a `MenuMusicPath` constant so the `Play` call and the messages cannot drift apart.

The serialized references are the other weak spot. `SetGoToMenuButtonStatus` dereferences `goToMenuButton` directly. If the inspector slot is empty, the caller gets a NullReferenceException with no hint of which field is missing. `ChangeOpenMoneyIAPButton` and `ChangeOpenGemsIAPButton` have two failure modes. A missing image throws. A missing sprite is silently assigned as null, and a UI Image with no sprite renders as a plain rectangle. That is arguably worse, because nothing is reported at all.

Someone could ask whether these checks are a generic null-guard sweep. I don't think they are. They protect this view's own job, which is mapping the IAP view's open state onto two buttons and toggling one button. Each message states which inspector field is unassigned and what the toolbar was trying to do, which is what a designer wiring up the prefab needs. The checks use Unity's `== null` comparison. That is the correct test for destroyed or unassigned `UnityEngine.Object` references, whereas `?.` would bypass Unity's null overload.

For the two sprite methods I add one private helper that takes the image, the field name and the state. The helper picks the sprite with the same rule as before and validates both references. This stops the money and gems paths from drifting apart, which is why the existing comment already says the gems method follows the same rule. I update that comment to mention the new reporting. When the chosen sprite is missing, the image now keeps its current sprite instead of being blanked. I think that is the better failure, and I state it in the comment. The two public method names and signatures stay unchanged, so callers are unaffected.

Some things deliberately stay the same. The button click handlers still forward to `iapView`, `canvasManager` and `menuUIView` exactly as before. Those are injected dependencies, so a missing one is a container configuration problem rather than something this view should paper over. `GoToMenuButtonClick` in particular still just calls `menuUIView.Open()`, which the menu job tests rely on. `GetCurrentController` still returns null. I use plain `Debug.LogWarning` and `Debug.LogError` without a context object, because I cannot be sure `BaseView` derives from a `UnityEngine.Object` that could serve as one.

Tests should pin down the music lifecycle. Two `Open` calls followed by one `Close` should produce exactly one `Play` and one `Stop`, with the first id. A `Close` without an `Open` should produce no `Stop` at all. `Open`, `Close`, `Open` should play twice and stop once, with the first id. A fake sound manager returning 0 should cause no `Stop` on `Close`. For the images, a toolbar with a missing closed sprite should leave the image's sprite untouched after `ChangeOpenMoneyIAPButton(false)`. A missing `gemsIAPImage` should make `ChangeOpenGemsIAPButton(true)` log an error instead of throwing.

@@ -37,9 +37,11 @@
 
         [Inject] private ISoundManager soundManager;
 
+        private const string MenuMusicPath = "Music/MenuMusic";
+
         /// <summary>
         /// Holds the id that Play returned, so Close stops exactly that track. It is reset to 0
-        /// after stopping.
+        /// after stopping, so 0 means the toolbar owns no menu music track.
         /// </summary>
         private int musicID;
 
@@ -54,12 +56,28 @@
         public override void Open()
         {
             base.Open();
-            musicID = soundManager.Play("Music/MenuMusic");
+            if (musicID != 0)
+            {
+                Debug.LogWarning($"MenuToolbarView.Open: menu music (id {musicID}) is already playing; not starting \"{MenuMusicPath}\" again.");
+                return;
+            }
+
+            musicID = soundManager.Play(MenuMusicPath);
+            if (musicID == 0)
+            {
+                Debug.LogError($"MenuToolbarView.Open: sound manager returned no track id for \"{MenuMusicPath}\"; the menu music cannot be stopped on Close.");
+            }
         }
 
         public override void Close()
         {
             base.Close();
+            if (musicID == 0)
+            {
+                Debug.LogWarning("MenuToolbarView.Close: the toolbar owns no menu music track, nothing to stop.");
+                return;
+            }
+
             soundManager.Stop(musicID);
             musicID = 0;
         }
@@ -71,21 +89,47 @@
 
         public void SetGoToMenuButtonStatus(bool status)
         {
+            if (goToMenuButton == null)
+            {
+                Debug.LogError($"MenuToolbarView.SetGoToMenuButtonStatus({status}): goToMenuButton is not assigned in the inspector.");
+                return;
+            }
+
             goToMenuButton.SetActive(status);
         }
         
         /// <summary>
         /// Uses openedIAPViewSprite when isOpened is true and closedIAPViewSprite otherwise. The
-        /// gems method below applies the same rule to gemsIAPImage.
+        /// gems method below applies the same rule to gemsIAPImage. A missing image or sprite is
+        /// reported as an error and the image keeps its current sprite.
         /// </summary>
         public void ChangeOpenMoneyIAPButton(bool isOpened)
         {
-            moneyIAPImage.sprite = isOpened ? openedIAPViewSprite : closedIAPViewSprite;
+            SetIAPButtonSprite(moneyIAPImage, nameof(moneyIAPImage), isOpened);
         }
 
         public void ChangeOpenGemsIAPButton(bool isOpened)
         {
-            gemsIAPImage.sprite = isOpened ? openedIAPViewSprite : closedIAPViewSprite;
+            SetIAPButtonSprite(gemsIAPImage, nameof(gemsIAPImage), isOpened);
+        }
+
+        private void SetIAPButtonSprite(Image image, string imageName, bool isOpened)
+        {
+            if (image == null)
+            {
+                Debug.LogError($"MenuToolbarView: {imageName} is not assigned in the inspector, cannot show IAP view state (opened: {isOpened}).");
+                return;
+            }
+
+            var sprite = isOpened ? openedIAPViewSprite : closedIAPViewSprite;
+            if (sprite == null)
+            {
+                var spriteName = isOpened ? nameof(openedIAPViewSprite) : nameof(closedIAPViewSprite);
+                Debug.LogError($"MenuToolbarView: {spriteName} is not assigned in the inspector; {imageName} keeps its current sprite.");
+                return;
+            }
+
+            image.sprite = sprite;
         }
 
         public void PlayButtonClick()
